The circuit and wire tests mostly work with a single item, so they accept tools that are plainly wrong. The view grouping case draws one wire in one plan: a list_wires that ignored the requested view, or dropped all but the first wire, would still pass. The by-device case asks about only one real device, and the refused circuit creation checks only how many circuits remain. Please cover several wires in a view, wires in different views, a real circuit that has no wires, two devices sharing a circuit, and the existing circuit surviving a refusal intact. Keep every current check.

The common weakness in these tests is that the data is too small for the behaviour they claim to check. ListWiresGroupsTheWiresOfAView draws one wire in the model's plan, expects a wireCount of 1, and then takes the single row, the single view and the single wire id. Grouping one thing always gives one group, so the assertions say little about grouping and nothing about the viewId in the request.

Take a tool that returns only the first wire of each group. With one wire in the plan it answers wireCount 1 and the right id, and the present test passes. If the plan holds two wires with ids 501 and 502, say, the same tool answers with 501 alone, and an expected count of 2 rejects it at once. A tool that put each unconnected wire in a row of its own would fail too, because the test keeps asking for a single row whose circuitId is null.

The id comparison then has to cover both wires. Nothing in the test states an order for wireIds, and I don't want to introduce one by accident, so I sort both sides before comparing. That still catches a missing, repeated or foreign id, while leaving the tool free to list wires in whatever order it collects them. The null check on circuitId stays exactly as it is.

The view selector needs a different arrangement, since more wires in the same plan cannot show that viewId matters. I want a second plan with its own wire, and then to ask about each plan in turn. A tool that ignores viewId sees two wires both times and fails on the count of 1. Asking both ways also rules out a tool that always answers for one fixed view. Each answer must name the wire drawn in the plan that was asked for, so swapped answers fail as well.

For the second plan I read the type and level from the existing one and pass them to ViewPlan.Create. Duplicating the view is the obvious alternative, but then the outcome depends on which duplicate option carries view-specific elements across, and that is a distraction here. Creating a plan gives an empty view by construction. It relies on the model's plan being a ViewPlan with a level, which a floor plan should be; the cast fails loudly if that ever stops being true.

With this many wires, the three-point arc would be written out again and again. It already appears in two tests with the same type, points and null connectors. I prefer one private helper, AddWire, that takes the session, the view id and a height and returns the wire's id. At the default height of 0 it passes the very points used today: (10, 0, 0), (15, 3, 0) and (20, 0, 0). A second wire at height 10 runs through (10, 10, 0), (15, 13, 0) and (20, 10, 0), so the two in one plan do not coincide. The remark about the missing type and circuit moves to the helper, where it describes every wire.

The circuit filter has a similar gap. The present case passes 9999, which matches nothing, and expects 0 wires although the plan holds one. That guards against an empty match being read as no filter, and it stays. What it leaves open is a filter that names a real circuit while the only wire in the project belongs to none. A tool that resolves the circuit correctly but then sweeps in unconnected wires passes with 9999 and would fail with m.Circuit. I give that its own test rather than a second request in the old one, because the old name speaks only of ids that name nothing.

In the by-device query, the request is Device2 followed by 9999. The circuit is checked at index 0 and the missing entry at index 1. Only one real device takes part, so a tool that reports a shared circuit for the first device alone goes unnoticed. I put Device1 after the unknown id, which makes three requested ids, and expect three entries: the circuit at indexes 0 and 2, and found false at index 1.

That order also makes the position check stronger. Today, an implementation that gathers found devices first and appends the missing ones gives the same answer as one that keeps request order, because 9999 is last anyway. With 9999 in the middle, the first kind puts Device1 at index 1 and fails. The two real entries carry the same circuit id, so this does not reveal a swap between them. I leave that limit alone rather than assume the name of an id member in the entry.

The refused creation is the last weak spot. Asking to create a circuit from Device1 must fail with NoConnector, and afterwards the test counts one ElectricalSystem. A count cannot tell the original circuit from a replacement, and it says nothing about membership. An implementation that takes Device1 off its circuit before discovering the missing connector would leave one circuit standing and satisfy the check.

I therefore keep the single-circuit assertion, use the element it returns to compare the id with m.Circuit, and then query the panel at complete detail for the circuit's elementIds. They must still be Device1 and Device2 in that order. Going through the tool here is deliberate: it reads membership the way a client would, and it avoids walking the system's element set by hand. If query_circuits itself breaks, this test fails too, which I accept for such a small addition.

Nothing outside the tests has to change for this, and no existing expectation is relaxed. The one number that moves, the wireCount of the grouping case from 1 to 2, moves because the plan holds another wire. The new cases rest on the ViewPlan call working in the test host as Wire.Create does inside Fill, which still has to be checked by running them. Should one of them fail for another reason, it probably points at a real fault in a tool, and the tool is then the place to look.

@@ -25,6 +25,15 @@
         /// </summary>
         private static Task<JObject> Ask(string method, string args) => RevitSession.Ask(method, args);
 
+        /// <summary>
+        /// Draws one wire in the view and returns its id. The wire has no type (InvalidElementId)
+        /// and joins no circuit; it runs as an arc through three points. Wires given different
+        /// values of y do not lie on top of each other.
+        /// </summary>
+        private static long AddWire(RevitSession revit, long viewId, double y = 0) =>
+            revit.Fill(doc => Wire.Create(doc, ElementId.InvalidElementId, new ElementId(viewId), WiringType.Arc,
+                new[] { new XYZ(10, y, 0), new XYZ(15, y + 3, 0), new XYZ(20, y, 0) }, null, null).Id.Value);
+
         [Fact]
         public async Task QueryCircuitsListsThePanelsCircuitWithItsDevices()
         {
@@ -49,8 +58,11 @@
 
             // 9999 names no element. It yields a byDevice entry with found false and is listed
             // again under notFoundDeviceIds, while byDevice keeps the order of the request.
-            var r = (await Ask("query_circuits", $$"""{"deviceIds":[{{m.Device2}},9999]}"""))["result"];
+            var r = (await Ask("query_circuits", $$"""{"deviceIds":[{{m.Device2}},9999,{{m.Device1}}]}"""))["result"];
+            Assert.Equal(3, r["byDevice"].Count());
+            // The two devices share one circuit, and each still gets an entry of its own.
             Assert.Equal(m.Circuit, (long)r["byDevice"][0]["circuits"].Single()["circuitId"]);
+            Assert.Equal(m.Circuit, (long)r["byDevice"][2]["circuits"].Single()["circuitId"]);
             Assert.False((bool)r["byDevice"][1]["found"]);
             Assert.Equal(9999, (long)r["notFoundDeviceIds"].Single());
 
@@ -66,17 +78,39 @@
         {
             using var revit = new RevitSession("Wires " + Guid.NewGuid());
             var m = ElectricalModel.Build(revit);
-            // The wire has no type (InvalidElementId) and joins no circuit; it runs as an arc
-            // through three points in the plan.
-            long wire = revit.Fill(doc => Wire.Create(doc, ElementId.InvalidElementId, new ElementId(m.Plan), WiringType.Arc,
-                new[] { new XYZ(10, 0, 0), new XYZ(15, 3, 0), new XYZ(20, 0, 0) }, null, null).Id.Value);
+            // Two wires in the one plan, neither on a circuit, so both belong in the same group.
+            var wires = new[] { AddWire(revit, m.Plan), AddWire(revit, m.Plan, 10) };
 
             var r = (await Ask("list_wires", $$"""{"viewId":{{m.Plan}}}"""))["result"];
-            Assert.Equal(1, (int)r["wireCount"]);
+            Assert.Equal(2, (int)r["wireCount"]);
             var row = r["circuits"].Single();
             // A wire on no circuit is grouped under a row whose circuitId is JSON null.
             Assert.Equal(JTokenType.Null, row["circuitId"].Type);
-            Assert.Equal(wire, (long)row["views"].Single()["wireIds"].Single());
+            // The order of the wires within a view is not pinned, so both sides are sorted.
+            Assert.Equal(wires.OrderBy(id => id), row["views"].Single()["wireIds"].Select(t => (long)t).OrderBy(id => id));
+        }
+
+        [Fact]
+        public async Task ListWiresOfAViewLeavesOutTheWiresOfAnotherView()
+        {
+            using var revit = new RevitSession("Wires " + Guid.NewGuid());
+            var m = ElectricalModel.Build(revit);
+            // A second, empty plan of the same type and level as the model's own.
+            long otherPlan = revit.Fill(doc =>
+            {
+                var plan = (ViewPlan)doc.GetElement(new ElementId(m.Plan));
+                return ViewPlan.Create(doc, plan.GetTypeId(), plan.GenLevel.Id).Id.Value;
+            });
+            long wire = AddWire(revit, m.Plan);
+            long otherWire = AddWire(revit, otherPlan);
+
+            // Each plan is asked for in turn and answers with its own wire alone.
+            foreach (var (view, expected) in new (long, long)[] { (m.Plan, wire), (otherPlan, otherWire) })
+            {
+                var r = (await Ask("list_wires", $$"""{"viewId":{{view}}}"""))["result"];
+                Assert.Equal(1, (int)r["wireCount"]);
+                Assert.Equal(expected, (long)r["circuits"].Single()["views"].Single()["wireIds"].Single());
+            }
         }
 
         [Fact]
@@ -89,9 +123,12 @@
             // type, and the tool refuses it with NoConnector.
             var error = (await Ask("edit_circuits", $$"""{"op":"create","elementIds":[{{m.Device1}}]}"""))["error"];
             Assert.Equal("NoConnector", (string)error["data"]["kind"]);
-            // Only the model's own circuit exists afterwards, so the refusal left no new circuit
-            // behind.
-            Assert.Single(new FilteredElementCollector(revit.Document).OfClass(typeof(ElectricalSystem)));
+            // Only the model's own circuit exists afterwards, still with both its devices, so the
+            // refusal neither left a new circuit behind nor took Device1 off the old one.
+            var circuit = Assert.Single(new FilteredElementCollector(revit.Document).OfClass(typeof(ElectricalSystem)));
+            Assert.Equal(m.Circuit, circuit.Id.Value);
+            var c = (await Ask("query_circuits", $$"""{"panelId":{{m.Panel}},"detail":"complete"}"""))["result"]["circuits"].Single();
+            Assert.Equal(new[] { m.Device1, m.Device2 }, c["elementIds"].Select(t => (long)t));
         }
 
         [Fact]
@@ -99,13 +136,24 @@
         {
             using var revit = new RevitSession("Wires " + Guid.NewGuid());
             var m = ElectricalModel.Build(revit);
-            revit.Fill(doc => Wire.Create(doc, ElementId.InvalidElementId, new ElementId(m.Plan), WiringType.Arc,
-                new[] { new XYZ(10, 0, 0), new XYZ(15, 3, 0), new XYZ(20, 0, 0) }, null, null));
+            AddWire(revit, m.Plan);
 
             // A circuit-id filter that matches nothing yields zero wires rather than every wire,
             // even though the plan holds one.
             var r = (await Ask("list_wires", """{"circuitIds":[9999]}"""))["result"];
             Assert.Equal(0, (int)r["wireCount"]);
         }
+
+        [Fact]
+        public async Task ListWiresOfACircuitWithoutWiresLeavesOutUnconnectedWires()
+        {
+            using var revit = new RevitSession("Wires " + Guid.NewGuid());
+            var m = ElectricalModel.Build(revit);
+            AddWire(revit, m.Plan);
+
+            // The circuit exists, but the plan's only wire is on no circuit and so is not its wire.
+            var r = (await Ask("list_wires", $$"""{"circuitIds":[{{m.Circuit}}]}"""))["result"];
+            Assert.Equal(0, (int)r["wireCount"]);
+        }
     }
 }
